The progress sound loops at a fixed one-second pace, and callers have no way to change that. If the progress sound is longer than a second, every tick rewinds it and restarts it, so its tail never plays. If it is very short, a one-second gap may be the wrong rhythm for a given operation.

Callers should be able to choose how often the progress sound repeats when they start it. Plain `SoundProgress.Start()` must keep today's one-second behaviour. An interval that is zero, negative or otherwise unusable should be rejected clearly, and it must not disturb a loop that is already running.

Right now `Start` builds a fresh `System.Timers.Timer`, hard-codes `_tmr.Interval = 1000`, hooks `_tmr_Elapsed` and plays the progress sound once. Each tick then sets `_spProgreso.SoundPosition = 0` and calls `PlaySound` again. The pace is fixed at one second, and the rewind on every tick matters here. Take a progress sound of about 1.8 seconds. It is probably pulled back to position 0 at the one-second mark each time, so only its first second is ever heard. A caller who wants a slower or faster beat has no option except editing this class.

I want an overload `Start(double intervaloMs)` that carries the body of today's `Start`. The parameterless `Start()` becomes a one-line call with a private constant of 1000 ms, so the one-second default has a name instead of a bare literal. Existing code keeps calling `SoundProgress.Start()` and `SoundProgress.Stop(true)` exactly as it does now. A separate `Start()` method is better than a default parameter because it keeps the existing parameterless method signature intact. I use `double` because that is the type `Timer.Interval` already takes, so no conversion is needed.

I also considered a static settable property for the interval. That would let the value silently outlive one operation and affect the next `Start` from unrelated code. Passing the interval at start time keeps each loop's pace tied to the call that began it, and that fits a static class shared by the whole application.

Validation is the main edge case. `Timer.Interval` probably rejects zero, negative and very large values by itself. If I relied on that, the failure would come after `_tmr.Stop()` and after the new timer already exists. A bad call would then silently kill a loop that was playing. So I check first, before `InicializarSonido` and before the old timer is stopped, and throw `ArgumentOutOfRangeException` naming `intervaloMs`. The rule is: not NaN, greater than zero, and not above `int.MaxValue`. NaN needs its own test because both `<= 0` and `> int.MaxValue` are false for it. Positive infinity is caught by the upper bound.

Here is what the example inputs give. Under the present lines, `Start()` sets the interval to 1000 and there is nothing else to pass. Under the new lines, `Start()` forwards 1000, so the behaviour is identical. `Start(2500)` ticks every 2.5 seconds, and a 1.8-second sound plays to its end before the next rewind. `Start(0)` or `Start(-5)` throws before any timer is touched, so an earlier loop keeps running until `Stop`.

Nothing else in the flow changes. `Stop` still only calls `InicializarSonido`, stops `_tmr` and optionally plays the closing sound, so it does not care what interval was used. The "Start twice without Stop leaves a single timer" comment stays true, because the overload still stops the old timer before replacing it. Some comments become false or incomplete, though. The class summary promises a sound "once per second", which is no longer always the case. The comment in `_tmr_Elapsed` about rewinding each tick should warn that an interval shorter than the sound cuts it off, because that is the reason this option exists.

The tests read private static fields by reflection and call `Start()`/`Stop()`. They should still pass, since `_tmr`, `_spProgreso`, `_spFinal` and `_sonidosInicializados` keep their names. A new constant does not collide with any of them. New cases should check three things. First, `Start()` leaves `_tmr.Interval` at 1000. Second, `Start(2500)` leaves it at 2500. Third, `Start(0)`, `Start(-1)` and `Start(double.NaN)` throw `ArgumentOutOfRangeException`, and a timer started earlier is still the same enabled instance afterwards.

Thread-safety is unchanged. The elapsed handler still runs on a pool thread, and the overload adds no shared state beyond what `Start` already touched.

@@ -6,13 +6,19 @@
 namespace BribeRa
 {
     /// <summary>
-    /// Loops a progress sound once per second during long work, then plays a closing sound.
+    /// Loops a progress sound at a fixed interval (one second unless the caller chooses
+    /// another) during long work, then plays a closing sound.
     /// </summary>
     public static class SoundProgress
     {
         static Calderel.SoundHandler.SoundPlayer _spProgreso;
         static Calderel.SoundHandler.SoundPlayer _spFinal;
         static bool _sonidosInicializados = false;
+
+        /// <summary>
+        /// Intervalo por defecto entre repeticiones del sonido de progreso, en milisegundos
+        /// </summary>
+        private const double IntervaloPorDefectoMs = 1000;
 
 
         /// <summary>
@@ -50,12 +56,26 @@
         /// </summary>
         public static void Start()
         {
+            Start(IntervaloPorDefectoMs);
+        }
+
+
+        /// <summary>
+        /// Arranca los sonidos repitiendo el sonido de progreso cada <paramref name="intervaloMs"/> milisegundos
+        /// </summary>
+        /// <param name="intervaloMs">Milisegundos entre repeticiones; debe ser mayor que cero y no superar Int32.MaxValue</param>
+        public static void Start(double intervaloMs)
+        {
+            // Validated before touching the running timer, so a bad value leaves the current
+            // loop playing as it was.
+            if (double.IsNaN(intervaloMs) || intervaloMs <= 0 || intervaloMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException("intervaloMs", intervaloMs, "El intervalo debe ser mayor que cero y no superar Int32.MaxValue milisegundos");
             InicializarSonido();
             // Each Start makes a new timer; the one it replaces is stopped first, so Start twice
             // without Stop leaves a single timer playing.
             _tmr.Stop();
             _tmr = new Timer();
-            _tmr.Interval = 1000;
+            _tmr.Interval = intervaloMs;
             _tmr.Elapsed += new ElapsedEventHandler(_tmr_Elapsed);
             _tmr.Start();
             if (_spProgreso != null) _spProgreso.PlaySound();  
@@ -87,7 +107,8 @@
             if (_spProgreso != null)
             {
                 // The sound rewinds to the start before each replay, so every tick plays it from
-                // the beginning.
+                // the beginning. An interval shorter than the sound cuts its tail off; pass a
+                // longer one to Start to hear it whole.
                 _spProgreso.SoundPosition = 0;
                 _spProgreso.PlaySound();
             }
